When pricing is worked out for a line item master rather than a single line item, the value adds attached to its line items are left out of every value-add total. A master's figures therefore fall short of what its own line items add up to, and nobody can ask for the fuller number. Let the calling code choose, per pricing object, to have a master's totals include the value adds of its line items, computed exactly as for a single line item. Unless that is asked for, all figures must stay as they are today.

The value-add step only does work when LineItem is set. It walks that item's own LineItems, picks out the ones whose ConfiguratorType is ValueAdd, and accumulates eight sums on Calculated. There is no else branch, so when the object prices a master, the loop never runs and nothing is added. The existing remark says as much: value adds are children of the line item, so in master mode every value-add total stays zero. The line above it even notes that support at master level should be added if anyone ever wants it.

The effect reaches the displayed figures. Display.MfrListPrice is built as Calculated.MfrListPrice plus Calculated.ValueAddListPrice, so the same expression gives a full number for a line item and a bare one for a master. A consumer also adds Calculated.ValueAddCustomerExtendedPrice to Calculated.CtrExtdPrice by hand, and that sum picks up nothing for a master either. Filling in the Calculated sums is therefore enough; the formatting code has no need for a special case.

I don't want to simply switch this on. Totals for a master are figures people probably already quote from, and raising them silently would be a surprise. A public Boolean on the pricing object, IncludeMasterValueAdds, defaults to false because that is what an auto-property of that type starts as. Code that constructs the object and calls CalculatePrices without touching the property keeps the zero sums it gets for a master now.

I considered putting the switch on the settings object, since that is where this kind of choice might naturally live. That type belongs to another part of the program, though, and a setting would apply to every place that shares it. Another constructor parameter would also work, but the choice has no bearing on construction: it only matters when prices are calculated. A property set beforehand is the smaller surface, and it lets one screen opt in while another does not.

The arithmetic itself must not be duplicated. The present loop body reads this.LineItem in several places, notably this.LineItem.Quantity in the three extended sums, so it cannot serve a master as it stands. I move it into a private method, SetLineItemValueAdds, that takes the target sums and the line item to read. The line-item path calls it once with this.LineItem; the master path calls it once for each entry in LineItemMaster.LineItems. Both paths then share one set of formulas and cannot drift apart.

Passing the line item in matters for more than tidiness. The extended sums scale an option's quantity by its parent's quantity. Under a master each option has its own parent, so the scaling has to happen item by item, before anything is added together. Collecting all the options first and multiplying by some combined quantity would give wrong extended prices as soon as two parents have different quantities.

Take a master with two line items. The first has quantity 3 and carries a value add of quantity 2 with a ListPrice of 12.00; the second has quantity 1 and carries one value add with a ListPrice of 7.00. Under the present code ValueAddListPrice is 0, so if the master's base list sum is 500.00, the displayed manufacturer list price is that 500.00 formatted as currency. With the option on, the value-add list sum is 24.00 plus 7.00, which is 31.00, and the displayed figure becomes 531.00. With the option off, it is still 500.00.

For the extended sums in the same example, the first option is passed to Pricing.ComputeExtendedPrice with a quantity of 6 and the second with a quantity of 1. When the first line item is priced on its own, the quantity passed today is also 6, and it stays 6 after the move. That is the property I care about most: a line item contributes to its master precisely what it reports for itself. Formatting to currency happens after summing, so a master's displayed text could still differ by a cent from adding up rounded texts by hand.

Some cases fall out without extra handling. A line item without value adds contributes nothing, and children of any other ConfiguratorType are still skipped. A master with no line items leaves the sums at zero. If LineItem is set, it takes precedence and the new option has no effect, which the property's summary should state so that nobody expects it to change a single item's price. Recalculating is safe as well: the two-step sums, for instance, are set back to 0.00 just before this code runs, so repeated calls do not pile up.

I keep the depth as it is. Only direct children of a line item count as value adds today, and the master path follows the same rule. It also visits only the master's own LineItems, not masters nested inside it. The base price totals probably cover the same set of items, and mixing a wider set of value adds with a narrower set of base prices would be worse than leaving them out; that correspondence still has to be checked.

The remarks need attention too. The claim that master totals always stay zero is no longer true and has to go. The summary of CalculatePrices should say that the option must be set before the call, because changing it afterwards does nothing until the next calculation. A short remark beside the displayed prices and another beside the value-add properties tell a reader when zero is the expected value for a master.

A test should price the two-item master above with the option off and on, and check 0 against 31.00 for ValueAddListPrice. It should also compare each value-add sum of the master with the total of the same sum from its line items priced separately, using different parent quantities so that a scaling mistake shows. One more check should turn the option on, calculate, turn it off and calculate again, expecting zeros. Finally, a single line item should give equal results whichever way the option is set.

@@ -61,6 +61,13 @@
       public Boolean LineItemMasterPricingComplete { get; private set; }
 
       /// <summary>
+      /// IncludeMasterValueAdds
+      /// When true, pricing a LineItemMaster also totals the value adds of its LineItems. The
+      /// default is false, which leaves them out. Has no effect when a LineItem is given.
+      /// </summary>
+      public Boolean IncludeMasterValueAdds { get; set; }
+
+      /// <summary>
       /// "Public" Properties
       /// </summary>
       public LineItemPricingCalculated Calculated { get; set; }
@@ -80,6 +87,8 @@
       //*********************************
       /// <summary>
       /// CalculatePrices
+      /// Set IncludeMasterValueAdds before calling this; a later change only shows after the next
+      /// call.
       /// </summary>
       public void CalculatePrices()
       {
@@ -206,6 +215,7 @@
          }
 
          // Other prices can all be handled the same, show the calculated value(s).
+         // For a master the value-add sums are zero unless IncludeMasterValueAdds is set.
          this.Display.MfrListPrice = (this.Calculated.MfrListPrice + this.Calculated.ValueAddListPrice).ToString("C");
 
          // Dealer prices are all same
@@ -264,7 +274,8 @@
 
       //*********************************
       /// <summary>
-      /// Calculate the Value Add adjustments
+      /// Calculate the Value Add adjustments for the LineItem, or for all LineItems of the
+      /// LineItemMaster when IncludeMasterValueAdds is set
       /// </summary>
       private void SetLineItemValueAddAmounts()
       {
@@ -278,29 +289,45 @@
          this.Calculated.ValueAddTwoStepPrice = 0.00;
          this.Calculated.ValueAddTwoStepExtendedPrice = 0.00;
 
-         // Trim off Value Add prices per line item (note: Should add support at LIM level if we ever want to do this...)
+         // Value adds are children of a line item, so they are totaled per line item
          if (this.LineItem != null)
          {
-            // Value adds are children of the line item, so in master mode every value-add total
-            // stays zero.
-            for (int i = 0; i < this.LineItem.LineItems.Count; i++)
-            {
-               clsLineItem option = this.LineItem.LineItems[i];
-               // Only process value add values
-               if (option.ConfiguratorType == ConfiguratorTypes.ValueAdd)
-               {
-                  // Sub-total  is calculated based on parent extended price
-                  this.Calculated.ValueAddCustomerPrice += Pricing.ComputeExtendedPrice(option.Quantity, option.CustomerPrice);
-                  // Extended value adds scale by the parent quantity as well, so an option of
-                  // quantity 2 on a parent of quantity 3 is priced for 6 units.
-                  this.Calculated.ValueAddCustomerExtendedPrice += Pricing.ComputeExtendedPrice(option.Quantity * this.LineItem.Quantity, option.CustomerPrice);
-                  this.Calculated.ValueAddListPrice += (option.ListPrice * option.Quantity);
-                  this.Calculated.ValueAddCustomerListPrice += (option.CustomerListPrice * option.Quantity);
-                  this.Calculated.ValueAddDealerPrice += Pricing.ComputeExtendedPrice(option.Quantity, option.DealerPrice);
-                  this.Calculated.ValueAddDealerExtendedPrice += Pricing.ComputeExtendedPrice(option.Quantity * this.LineItem.Quantity, option.DealerPrice);
-                  this.Calculated.ValueAddTwoStepPrice += Pricing.ComputeExtendedPrice(option.Quantity, option.TwoStepPrice);
-                  this.Calculated.ValueAddTwoStepExtendedPrice += Pricing.ComputeExtendedPrice(option.Quantity * this.LineItem.Quantity, option.TwoStepPrice);
-               }
+            this.SetLineItemValueAdds(this.Calculated, this.LineItem);
+         }
+         else if (this.IncludeMasterValueAdds && this.LineItemMaster != null)
+         {
+            // Each line item scales its value adds by its own quantity, so the master gets the
+            // sum of what its line items give when priced one by one.
+            foreach (clsLineItem lineItem in this.LineItemMaster.LineItems)
+            {
+               this.SetLineItemValueAdds(this.Calculated, lineItem);
+            }
+         }
+      }
+
+      //*********************************
+      /// <summary>
+      /// SetLineItemValueAdds
+      /// </summary>
+      private void SetLineItemValueAdds(LineItemPricingCalculated prices, clsLineItem lineItem)
+      {
+         for (int i = 0; i < lineItem.LineItems.Count; i++)
+         {
+            clsLineItem option = lineItem.LineItems[i];
+            // Only process value add values
+            if (option.ConfiguratorType == ConfiguratorTypes.ValueAdd)
+            {
+               // Sub-total  is calculated based on parent extended price
+               prices.ValueAddCustomerPrice += Pricing.ComputeExtendedPrice(option.Quantity, option.CustomerPrice);
+               // Extended value adds scale by the parent quantity as well, so an option of
+               // quantity 2 on a parent of quantity 3 is priced for 6 units.
+               prices.ValueAddCustomerExtendedPrice += Pricing.ComputeExtendedPrice(option.Quantity * lineItem.Quantity, option.CustomerPrice);
+               prices.ValueAddListPrice += (option.ListPrice * option.Quantity);
+               prices.ValueAddCustomerListPrice += (option.CustomerListPrice * option.Quantity);
+               prices.ValueAddDealerPrice += Pricing.ComputeExtendedPrice(option.Quantity, option.DealerPrice);
+               prices.ValueAddDealerExtendedPrice += Pricing.ComputeExtendedPrice(option.Quantity * lineItem.Quantity, option.DealerPrice);
+               prices.ValueAddTwoStepPrice += Pricing.ComputeExtendedPrice(option.Quantity, option.TwoStepPrice);
+               prices.ValueAddTwoStepExtendedPrice += Pricing.ComputeExtendedPrice(option.Quantity * lineItem.Quantity, option.TwoStepPrice);
             }
          }
       }
@@ -462,6 +489,7 @@
       //*********************************
       // Value Add 
       //*********************************
+      // For a LineItemMaster these stay zero unless LineItemPricing.IncludeMasterValueAdds is set.
       public Double ValueAddTwoStepPrice { get; set; }
       public Double ValueAddTwoStepExtendedPrice { get; set; }
       public Double ValueAddDealerPrice { get; set; }
